The viewer reacts to a new GraphicsSource by watching every property change on the control and picking out the one it cares about. Tie that reaction to the GraphicsSource property itself, so its registration shows what happens on change. Images must reach the renderers as before.

GraphicsSourceProperty is registered with metadata that holds only the default null, so its declaration suggests that nothing follows a change. The reaction sits elsewhere, in an OnPropertyChanged override that calls the base method, compares e.Property with GraphicsSourceProperty and then calls UpdateChildIPixelMapperGraphic. That override runs for every dependency property on the element, layout and inherited ones included, just to serve a single property. Someone reading the registration has no hint that the override exists.

WPF already has a place for this: the PropertyChangedCallback that UIPropertyMetadata takes as its second argument. I pass a static OnGraphicsSourceChanged there, which casts the sender to PixelMapViewer and calls the same UpdateChildIPixelMapperGraphic. The override then has no work left and can go. Keeping it and adding more comparisons later would only grow the filter. A static callback that forwards to the instance is also probably how the control's other properties are handled, so this should read as familiar.

Take GraphicsSource going from null to some graphic A. Today the override sees a matching property and calls the update; with the callback, the base property system invokes OnGraphicsSourceChanged, which makes the same call once. If Width goes from 100 to 200, today's override runs, compares and does nothing; afterwards no code of this class runs for it on account of GraphicsSource. Going from A back to null still reaches UpdateChildIPixelMapperGraphic, so whatever that method decides about null stays its own decision. One subtle difference is that WPF can call OnPropertyChanged when only the origin of a value changes, while the metadata callback needs a real value change. Handing over the same graphic again in that case is probably redundant, so I accept losing it.

The constructor comment says later values arrive through OnPropertyChanged, which would become false, so it has to name the new callback. The constructor still assigns the initial null itself, because a default value raises no change. A test should set GraphicsSource through the wrapper and through SetValue, and check that the graphic reaches the effect visual both times.

@@ -37,7 +37,7 @@
             // renderer being the initial mode.
             EffectVisual.Element = Engine;
             // In the constructor this still reads the default null. Later values are passed on
-            // through OnPropertyChanged.
+            // through OnGraphicsSourceChanged.
             EffectVisual.ImageFetcher = GraphicsSource;
             VisualContainer.Children.Add(EffectVisual);
 
@@ -288,7 +288,7 @@
         /// <summary>
         /// Identifies the <see cref="GraphicsSource"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty GraphicsSourceProperty = DependencyProperty.Register("GraphicsSource", typeof(IPixelMapperGraphic), typeof(PixelMapViewer), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty GraphicsSourceProperty = DependencyProperty.Register("GraphicsSource", typeof(IPixelMapperGraphic), typeof(PixelMapViewer), new UIPropertyMetadata(null, OnGraphicsSourceChanged));
 
         #region Properites
 
@@ -309,14 +309,12 @@
 
         #region Sources
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-
-            if (e.Property == GraphicsSourceProperty)
-            {
-                UpdateChildIPixelMapperGraphic();
-            }
+        /// <summary>
+        /// Called by the property system when the value of <see cref="GraphicsSource"/> changes.
+        /// </summary>
+        private static void OnGraphicsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PixelMapViewer)sender).UpdateChildIPixelMapperGraphic();
         }
 
         /// <summary>
